The game configuration can only ever describe one leaderboard. The leaderboard count is hard-coded to 1 and its identifier is a fixed string, so the two-board level/score layout the setup already half-supports cannot actually be used. If the count were raised, the identifier list would still hold a single entry while the score lists held two. A count above two would also leave the highscore types short. Callers should be able to supply the leaderboard identifiers, invalid setups should be rejected up front, and a board's score slot should be findable by its identifier. Plain `InitAry()` must behave exactly as today.

Today `InitAry` sets `LeaderNum = 1` and then branches on the count. Zero or one board gives `scoreMode_Index` and `levelMode_Index` both 0, with `HighscoreType` holding a single 0. Two boards put level mode at index 0 and score mode at index 1. After that it builds `HIGHSCORE`, `SubmitHighScore` and `CanSubmitToServer` with one slot per board, or a single slot when the count is 0. Separately, it fills `leaderboardID` with exactly one hard-coded identifier. The code is clearly designed for more than one board, since the branches and the parallel lists exist. Nothing outside this method can choose the count, though, and the identifier list ignores the count entirely.

That gap is the real problem. Suppose someone edits the literal to 2. The score lists get two slots, but `leaderboardID` still has one entry. Any code that pairs a slot index with an identifier then breaks on index 1. Submission code elsewhere writes `SubmitHighScore[index]`, so slots are addressed by index, and the matching identifier is probably looked up the same way. With a count of 3, neither branch runs. `HighscoreType` stays empty, the three lists get three slots, and the index fields keep whatever values they had before. All of these are silent inconsistencies.

I want the identifiers to be the single source of truth. The count is then simply how many identifiers are passed, and the identifier list always lines up with the score lists by construction. The clean way to offer this is an overload, `InitAry(params string[] leaderboardIds)`. The existing parameterless `InitAry()` stays and forwards the game's default identifier. The test suite and any other caller that invokes `data.InitAry()` keep compiling and get exactly the state they get today. C# overload resolution picks the parameterless method for an empty call, so there is no ambiguity with the params form.

The code also suggests another approach: keep a numeric count as the parameter and synthesise identifiers from the package name plus a suffix. I am rejecting that. It would invent leaderboard identifiers that a store or server has to know about in advance, and those are settings I must not make up. Passing the identifiers explicitly keeps that decision with whoever configures the build. It also keeps the single-board identifier character for character what it is now, because the default is built from the same package string with the same ".leader" suffix.

To avoid repeating that string, I am hoisting it into a private constant. Both `packId` and the default leaderboard identifier are derived from it, with a second private constant for the default identifier and a third for the maximum board count of 2. `packId` ends up with the same value as before. These constants are private, so no other file can depend on them, and nothing public gets renamed.

Validation runs at the very top of the new overload, before the debug `NetAvailable` tweak and before any field is touched. A rejected call therefore leaves the instance exactly as it was, and `base.InitAry()` is never reached. I am rejecting four cases:
- a null array, with `ArgumentNullException`;
- more than two identifiers, because only the level and score branches exist and a third board would reproduce the empty-`HighscoreType` inconsistency described above;
- any null or empty identifier;
- duplicate identifiers, found by checking that `Array.IndexOf` of each element returns its own position.

Duplicates matter because two boards sharing an identifier would make lookup by identifier ambiguous. These exceptions need `using System;`, so that import becomes part of the change. The file uses no unqualified names that exist in both `System` and `UnityEngine`, so the extra import introduces no ambiguity.

Once the count is capped at two, the existing `if`/`else if` covers every valid count, and I leave it alone. Only the assignment changes to `LeaderNum = leaderboardIds.Length`. The comment above it claims the count is fixed at 1 and the first branch always runs, so I am rewriting it to say where the count now comes from and why a branch always runs. The slot-building loop below stays as it is. Its own comment about a zero count still getting one slot, and about a single board giving [0], [0], [false], remains accurate.

For the identifiers, `leaderboardID` is rebuilt with `AddRange(leaderboardIds)`. A string array is an `ICollection`, so `ArrayList.AddRange` accepts it and preserves order. One edge case follows from this. With zero identifiers, `LeaderNum` becomes 0 and the score lists still get their single guard slot, as today, but `leaderboardID` is empty. I think that is the honest state for "no leaderboard". Today a zero count could only be reached by editing the literal, and even then it carried a meaningless identifier.

Because slots are addressed by index, callers need a way to find a board's slot from its identifier. I am adding a small lookup that returns the position of an identifier in `leaderboardID`, or -1 when the identifier is null, empty, or unknown, or when `InitAry` has not run yet. `ArrayList.IndexOf` compares with `Equals`, which for strings is value equality, so no extra comparison logic is needed. Since duplicates are rejected, the index returned is unique.

Two worked examples. Today `InitAry()` yields `LeaderNum` 1, `HighscoreType` [0], the three lists [0], [0], [false], and `leaderboardID` holding the package name with ".leader". After the change the same call produces exactly the same values, and the lookup on that default identifier returns 0. Now take `InitAry("a", "b")`, which has no equivalent today. It yields `LeaderNum` 2, `levelMode_Index` 0, `scoreMode_Index` 1, `HighscoreType` [0, 1], `HIGHSCORE` [0, 0], `SubmitHighScore` [0, 0], `CanSubmitToServer` [false, false] and `leaderboardID` ["a", "b"]. The lookup gives 1 for "b". `InitAry("a", "b", "c")` throws `ArgumentException` with `NetAvailable` and every list untouched.

Tests should pin down several things:
- the parameterless call reproduces today's state exactly, including the identifier string and `packId`;
- the two-identifier call produces the aligned lists and the index fields above;
- three identifiers, a null array, an empty identifier and a duplicate pair each throw;
- after a rejected call, the previously initialised state is unchanged;
- the lookup returns -1 for an unknown identifier and for null.

The test harness resets the singleton through reflection on `single`, and I am not touching that field, so the tests can keep starting from a fresh instance.

Finally, the file header describes `InitAry` as fixing the leaderboard count. That becomes false, so I am rewording it to say that the count comes from the identifiers and that the parameterless form uses the single default board. The rest of the header's description of the order of work, including the hand-over to the base class last, still holds.

@@ -1,15 +1,21 @@
 /*
  * Holds game-wide configuration in one lazily created instance that everything reaches through
- * getInstance. InitAry fixes the leaderboard count and derives the leaderboard index fields from
- * it. It then builds parallel per-leaderboard score lists and fills identifiers, orientation,
- * screen-adaptation sizes, server and config paths. Only after every field is set does it hand
- * over to the base class's InitAry.
+ * getInstance. InitAry takes the leaderboard identifiers (the parameterless form uses the game's
+ * single default board), takes the leaderboard count from them and derives the leaderboard index
+ * fields from it. It then builds parallel per-leaderboard score lists and fills identifiers,
+ * orientation, screen-adaptation sizes, server and config paths. Only after every field is set
+ * does it hand over to the base class's InitAry.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 public class GameData : GameBaseData
 {
     private static GameData single;
+    private const string PackageName = "com.GalneRex.JewelsBlitz";
+    private const string DefaultLeaderboardId = PackageName + ".leader";
+    // Only level mode (index 0) and score mode (index 1) exist.
+    private const int MaxLeaderboards = 2;
     public GameData() { }
 	public static bool IsDebug = false;
     /// <summary>
@@ -24,8 +30,41 @@
         return single;
     }
 
+    /// <summary>
+    /// Initialises the game with its single default leaderboard.
+    /// </summary>
     public void InitAry()
     {
+        InitAry(DefaultLeaderboardId);
+    }
+
+    /// <summary>
+    /// Initialises the game with one leaderboard per identifier, in order. At most two boards are
+    /// supported: the first is level mode and the second score mode. Invalid identifiers are
+    /// rejected before any field changes.
+    /// </summary>
+    public void InitAry(params string[] leaderboardIds)
+    {
+        if (leaderboardIds == null)
+        {
+            throw new ArgumentNullException("leaderboardIds");
+        }
+        if (leaderboardIds.Length > MaxLeaderboards)
+        {
+            throw new ArgumentException("At most " + MaxLeaderboards + " leaderboards are supported.", "leaderboardIds");
+        }
+        for (int i = 0; i < leaderboardIds.Length; i++)
+        {
+            if (string.IsNullOrEmpty(leaderboardIds[i]))
+            {
+                throw new ArgumentException("Leaderboard identifier " + i + " is missing.", "leaderboardIds");
+            }
+            if (Array.IndexOf(leaderboardIds, leaderboardIds[i]) != i)
+            {
+                throw new ArgumentException("Leaderboard identifier " + i + " is a duplicate.", "leaderboardIds");
+            }
+        }
+
         // NetAvailable is forced to 1 only in debug; otherwise it keeps whatever value it already
         // had.
         if (IsDebug)
@@ -34,9 +73,10 @@
 
         }
 
-       // LeaderNum is fixed at 1, so the first branch runs: scoreMode_Index and levelMode_Index
-       // both become 0, and HighscoreType holds a single 0.
-       LeaderNum = 1;
+       // LeaderNum is the number of identifiers passed, already checked to be at most 2, so one
+       // of the two branches always runs. With none or one board scoreMode_Index and
+       // levelMode_Index both become 0 and HighscoreType holds a single 0.
+       LeaderNum = leaderboardIds.Length;
      HighscoreType = new ArrayList();
         if (LeaderNum == 1|| LeaderNum==0)
         {
@@ -68,11 +108,12 @@
             }
         }
 
+        // One identifier per board, in the same order as the score lists above.
         leaderboardID = new ArrayList();
-        leaderboardID.Add("com.GalneRex.JewelsBlitz" + ".leader");
+        leaderboardID.AddRange(leaderboardIds);
         
         UmengId = string.Empty;
-        packId = "com.GalneRex.JewelsBlitz";
+        packId = PackageName;
         ScreenMode = Constant.PORTRAIT;
         GameConfig.Platform = Constant.ANDROID;
         GameConfig.SaveServiceType = Constant.SAVE_LEVELMODE;
@@ -108,6 +149,19 @@
         base.InitAry();
     }
 
+    /// <summary>
+    /// Returns the slot of the leaderboard with the given identifier in HIGHSCORE, SubmitHighScore
+    /// and CanSubmitToServer, or -1 when no such board was passed to InitAry.
+    /// </summary>
+    public int LeaderboardIndexOf(string id)
+    {
+        if (leaderboardID == null || string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        return leaderboardID.IndexOf(id);
+    }
+
     public void InitGameData()
     {
         base.InitGameData();
